Choosing an unsuitable correlator type leaves the online correlator stuck. The type is stored before anyone checks whether it can be built, so that call and every later setting change fail. Unsuitable types should be rejected up front, with the working configuration left intact.

Today the correlator is created by reflection. `SetCorrelatorType` stores the new `Type` inside `Set`, and `Rebuild` then calls `Activator.CreateInstance(CorrelatorType, (long)HistogramLength)`, casts the result to `MergeCorrelator` and suppresses nullability with `!`. The comment above that line admits the problem: a type that does not derive from `MergeCorrelator`, or that lacks a constructor taking one long, throws only after the property has changed. `CorrelatorType` then names a type that can never be built. Every later setter runs `Rebuild` again and throws again, so even changing the bin size or going online fails until the same bad type is replaced.

I want to move the lookup to the moment the type is chosen. `SetCorrelatorType` resolves the public `long` constructor first, after checking that the type derives from `MergeCorrelator` and is not abstract. If that fails, it throws an `ArgumentException` naming the parameter before `Set` runs. When it succeeds, the same `Set` call stores both the type and a typed factory, `Func<long, MergeCorrelator>`. `Rebuild` then calls the factory, with no cast or null-forgiveness at the call site. The factory starts out building `StartStopMergeCorrelator`, which matches the default of `CorrelatorType`. I prefer this to catching the exception in `Set` and restoring the old values, because restoring would have to know which properties each setter touched.

Take `SetCorrelatorType(typeof(string))` with `HistogramLength` at 1000. Today `CorrelatorType` becomes `string` and `Activator.CreateInstance` throws `MissingMethodException`. A following `SetBinsize(5)` throws the same way. With the new lines the call throws `ArgumentException`, `CorrelatorType` stays `StartStopMergeCorrelator`, and `SetBinsize(5)` rebuilds normally. For a valid type such as `MultiStartMultiStopMergeCorrelator`, which the service passes, the constructor is still called with 1000L and the counts are still discarded as before.

Edge cases: a null type now gives `ArgumentException` rather than `ArgumentNullException`. A throwing constructor is still wrapped in `TargetInvocationException`, as it is today. The comment in `Rebuild` must change because it no longer holds. A test should check that a bad type throws without changing `CorrelatorType`, and that later setters still work.

@@ -25,6 +25,7 @@
 {
     private readonly object _lock = new();
     private MergeCorrelator _correlator;
+    private Func<long, MergeCorrelator> _createCorrelator = length => new StartStopMergeCorrelator(length);
 
     public LINTagV1OnlineCorrelator(IClient client)
     {
@@ -57,7 +58,23 @@
     public void SetChannelParameters(int start, int stop) => Set(() => (StartChannel, StopChannel) = (start, stop));
     public void SetBinsize(uint binSize) => Set(() => BinSize = binSize);
     public void SetHistogramLengthPs(uint length) => Set(() => HistogramLength = length);
-    public void SetCorrelatorType(Type type) => Set(() => CorrelatorType = type);
+    public void SetCorrelatorType(Type type)
+    {
+        // Resolve the constructor before anything changes, so an unsuitable type is rejected while
+        // the current configuration stays intact.
+        var constructor = typeof(MergeCorrelator).IsAssignableFrom(type) && !type.IsAbstract
+            ? type.GetConstructor(new[] { typeof(long) })
+            : null;
+        if (constructor is null)
+            throw new ArgumentException(
+                $"{type} must derive from {nameof(MergeCorrelator)} and have a public constructor taking one long.",
+                nameof(type));
+        Set(() =>
+        {
+            CorrelatorType = type;
+            _createCorrelator = length => (MergeCorrelator)constructor.Invoke(new object[] { length });
+        });
+    }
 
     public void Clear()
     {
@@ -76,10 +93,9 @@
 
     private void Rebuild()
     {
-        // CorrelatorType must derive from MergeCorrelator and have a constructor taking one long,
-        // here HistogramLength; otherwise this throws inside Set after the property has already
-        // changed.
-        _correlator = (MergeCorrelator)Activator.CreateInstance(CorrelatorType, (long)HistogramLength)!;
+        // The factory comes from SetCorrelatorType, which has already checked CorrelatorType, so
+        // building can no longer fail on an unsuitable type.
+        _correlator = _createCorrelator(HistogramLength);
         Histogram1D = new Histogram1D<uint>(LINTagHistogramHelper.GetHistogramStart(HistogramLength, BinSize),
             LINTagHistogramHelper.GetHistogramEnd(HistogramLength, BinSize),
             LINTagHistogramHelper.getBinNumber(HistogramLength, BinSize));
